An event prize tier knows its rank range, but nothing answers "which tier does this rank earn?". Every screen that shows a player's prize has to compare ranks against MinRank and MaxRank itself and loop over the tiers. The tier should answer whether a rank belongs to it, and there should be one lookup that picks the right tier for a rank.

The tier copies MinRank and MaxRank from its first currency reward, or else from its first loot reward, when Initialize runs. After that the class offers no way to use the range. The tiers are held in a DefaultDictionary keyed by int and walked as key/value pairs. Any code that wants the tier for a player's rank probably repeats the same two comparisons and the same loop. That invites off-by-one mistakes at the upper bound.

I want two things. First, an instance check, ContainsRank, that treats both ends as inclusive. Second, a static FindForRank that takes any IEnumerable of tiers and returns the first tier holding the rank, or null if none does. Taking IEnumerable rather than the dictionary lets callers pass dict.Values or a plain list. It also keeps the class free of any link to the display model's container. Another option is to keep a sorted list and binary-search it. That would rest on tiers never overlapping and on a sort order the class does not control. A linear scan over a handful of tiers is clearer, and it settles overlaps by input order, which the comment states.

Edge cases matter here. Inclusive bounds are probably what the data means, since a tier covering only first place would have MinRank and MaxRank both 1. A tier whose lists were empty at Initialize keeps 0 and 0, so it matches only rank 0. Since ranks are probably 1-based, such a tier never matches a real player. ContainsRank is only meaningful after Initialize, and its comment says so. Nothing existing changes: MinRank, MaxRank, DisplayName and the reward lookups behave as before.

Take a tier built from a currency reward with MinRank 2 and MaxRank 5. Today a caller has to write 5 >= 2 && 5 <= 5 to learn that rank 5 qualifies. With the new code, ContainsRank(5) is true and ContainsRank(6) is false. Given tiers for 1–1 and 2–5, FindForRank with rank 3 returns the second tier, and with rank 9 it returns null. Tests should cover both bounds, a rank just past MaxRank, overlapping tiers resolving to the earlier one, and an empty sequence giving null.

@@ -69,6 +69,13 @@
 
 		public int MaxRank { get; private set; }
 
+		public bool ContainsRank(int rank)
+		{
+			// Both ends are inclusive, so a tier for ranks 2 to 5 holds 2, 3, 4 and 5. Call
+			// Initialize first, since the range is copied from the rewards there.
+			return rank >= MinRank && rank <= MaxRank;
+		}
+
 		public void Initialize(int uniqueId)
 		{
 			_uniqueId = uniqueId;
@@ -115,5 +122,19 @@
 			}
 			return 0;
 		}
+
+		public static MainEventReward FindForRank(IEnumerable<MainEventReward> rewards, int rank)
+		{
+			// The first tier whose range holds the rank wins, so overlapping tiers resolve in
+			// the order given. A rank outside every tier returns null.
+			foreach (MainEventReward reward in rewards)
+			{
+				if (reward.ContainsRank(rank))
+				{
+					return reward;
+				}
+			}
+			return null;
+		}
 	}
 }
